When the node that picks the smallest row of a list fires, it hands on only the row itself. A flow that also needs the winning value, or needs to know where in the list that row sat, has to dig the value out of the row again and search the list a second time, which goes wrong when rows repeat. Please let the node also output the smallest key and the zero-based position of the chosen row. The existing outputs, their order and the row that gets chosen must stay as they are.

The node already does all the work needed to answer both questions and then throws the answers away. In each branch it calls `MinBy` over `keyValuePairs`, turns the winner straight into a list and assigns that to `Item`. The key that won the comparison exists only inside the `MinBy` lambda, and the position of the row is never tracked at all. That is a real gap: with a property name set, the row holds whole objects, so someone downstream has to read the same property again to learn the minimum.

I want two further outputs, one for the key and one for the position. `MinKey` is typed as object because the key can be anything comparable, and `MinRowIndex` is a nullable int, in line with how the other endpoints use nullable value types. The position counts from zero, because the code uses `idx` directly as an array index and a second convention inside one node would be confusing. The label's helper text says so.

The simplest route would be to keep both `MinBy` calls, then apply the key lookup to the winner and call `IndexOf` on the row list. I decide against it. It would read the property of the winning object a second time, and a getter that computes something could return a different value from the one that won. It would also walk the list again. Instead I let the two branches choose only how a key is read, as a `getKey` delegate, and run one shared selection that carries row, position and key together. Each key is then read once, and the three outputs describe the same comparison.

The choice of row must not move. The selector still returns object, so `MinBy` compares with the same default comparer as before, and the first of several equal minima still wins. Null keys also go through the same `MinBy` with the same key type, so their treatment does not change. What does change is the empty case: the carried element is a value tuple, so `MinBy` throws on an empty sequence rather than giving null that `ToList` then trips over. Both land in the same catch and leave `Item` alone, but the comment in the tuple loop describes the old route, so it has to be corrected.

The position is only useful if it refers to the incoming list and not to some filtered version of it. In the tuple loop, whether a row is added depends on `tmp`, the one type examined for the whole list, and not on the individual element. So either every element yields a row or none does, and the row index equals the list index whenever there is a result.

Take the plain values 5, 9, 2 with no property name. Today `Item` becomes [2] and nothing else is reported; afterwards `Item` is still [2], the key output is 2 and the position is 2. Take three objects whose Price is 30, 10 and 10, with Price as the property name. Today `Item` holds just the second object; afterwards it holds the same object, with 10 as the key and 1 as the position, because the first of the equal minima is kept.

I register the new outputs after `TO`, since saved flows may refer to endpoints by position and appending is the safe choice. `Item` is still assigned first, so anything hanging on it is reached exactly as now, and the two new values follow. When the selection fails, none of the three is assigned, so they keep describing the last successful result together. The header comment should state that.

A test should pin the two examples above, plus a tuple list with a key field other than the first. It should also cover a failing case, such as a property name that does not exist, after a successful run: all three outputs must then still hold their earlier values. Finally, it should check that the first two outputs are still the row and the signal, in that order.

@@ -1,10 +1,11 @@
 /*
  * Finds the row of the incoming list with the smallest key and writes the whole row to Item as a
- * List<object> each time TI carries true. Elements are first turned into object[] rows: tuple
+ * List<object> each time TI carries true. The winning key goes to MinKey and the zero-based place
+ * of the row in the list to MinRowIndex. Elements are first turned into object[] rows: tuple
  * fields come from CoreHelper.GetItems, and any other element is a single field. ItemIndex selects
  * the key field, and a non-empty PropertyName replaces the field with one of its properties, read
- * by reflection. Every failure is caught and leaves Item untouched, and the signal is forwarded to
- * TO afterwards. Load must have run for any of this to react.
+ * by reflection. A failed selection is caught and leaves all three outputs untouched, and the
+ * signal is forwarded to TO afterwards. Load must have run for any of this to react.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -60,6 +61,22 @@
         Name = "输出"
     };
     /// <summary>
+    /// 最小值输出
+    /// </summary>
+    private ValueNodeOutput<object> MinKey = new()
+    {
+        Name = "最小值",
+        Helper = new HelperInfo().Append("用于比较的最小值").ToString()
+    };
+    /// <summary>
+    /// 最小项在列表中的位置
+    /// </summary>
+    private ValueNodeOutput<int?> MinRowIndex = new()
+    {
+        Name = "位置",
+        Helper = new HelperInfo().Append("最小项在列表中的位置，从0开始").ToString()
+    };
+    /// <summary>
     /// 输入信号
     /// </summary>
     private ValueNodeInput<bool?> TI = new()
@@ -84,6 +101,9 @@
         InputsAdd(TI);
         OutputsAdd(Item);
         OutputsAdd(TO);
+        // Added last so that the earlier outputs keep their places.
+        OutputsAdd(MinKey);
+        OutputsAdd(MinRowIndex);
     }
     public override void Load()
     {
@@ -112,8 +132,8 @@
                                     {
                                         object[] items = null;
                                         // Elements without a GetItems entry for their generic
-                                        // definition add no row; with no rows at all, MinBy yields
-                                        // null and ToList throws into the catch.
+                                        // definition add no row; with no rows at all, MinBy throws
+                                        // into the catch.
                                         if (tmp.IsGenericType && CoreHelper.GetItems.TryGetValue(tmp.GetGenericTypeDefinition(), out var action))
                                         {
                                             items = action(item);
@@ -135,13 +155,11 @@
                                 var idx = ItemIndex == null || ItemIndex.Value is null ? 0 : ItemIndex.Value.Value;
                                 idx = idx < 0 ? 0 : idx;
                                 var propertyName = PropertyName.Value;
-                                object result = null;
+                                Func<object[], object> getKey;
                                 if (string.IsNullOrEmpty(propertyName))
                                 {
-                                    // Uses the default object comparer, so the fields must be
-                                    // comparable with each other; rows [5], [9], [2] give Item =
-                                    // [2]. MinBy keeps the first of several equal minima.
-                                    result = keyValuePairs.MinBy(x => x[idx]).ToList();
+                                    // The field itself is the key.
+                                    getKey = x => x[idx];
                                 }
                                 else
                                 {
@@ -149,11 +167,18 @@
                                     // whatever its visibility and whether static or not. If the
                                     // property does not exist, GetProperty returns null and the
                                     // resulting exception leaves Item as before.
-                                    result = keyValuePairs.MinBy(x => x[idx].GetType().GetProperty(propertyName, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static).GetValue(x[idx])).ToList();
-                                }
-                                {
-                                    Item.Value = result;
-                                }
+                                    getKey = x => x[idx].GetType().GetProperty(propertyName, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static).GetValue(x[idx]);
+                                }
+                                // Uses the default object comparer, so the keys must be comparable
+                                // with each other; rows [5], [9], [2] give Item = [2], MinKey = 2
+                                // and MinRowIndex = 2. MinBy keeps the first of several equal
+                                // minima. Each key is read once and travels with its row.
+                                var min = keyValuePairs
+                                    .Select((row, index) => (Row: row, Index: index, Key: getKey(row)))
+                                    .MinBy(x => x.Key);
+                                Item.Value = min.Row.ToList();
+                                MinKey.Value = min.Key;
+                                MinRowIndex.Value = min.Index;
                             }
                             catch (Exception)
                             {
